A dropdown property marked read-only is only drawn in light grey today. The Picker stays enabled, so a user can still open it and change a value that is meant to be fixed, and the pale text on a white panel is hard to read.

A read-only dropdown value should appear as plain text that cannot be tapped or changed, in a readable grey, wrapping when it is long. When nothing is selected it should show a dash rather than an invitation to choose. Editable properties must look and behave as they do now, and a value that switches between the two states should follow.

The enum view puts the Picker in the panel whatever the state of the property. Read-only is handled by one DataTrigger on the Picker: when Personnalisation.ValeurEnum.ReadOnly matches "True", the text colour becomes Color.LightGray. Nothing else reacts to the flag, and the comment there says outright that the Picker stays enabled. The grey suggests the value is locked while the control underneath accepts a new choice.

That matters because a new choice does not stay on the screen. The handler root.OnModificationEnum is attached to SelectedIndexChanged regardless of the flag, so picking another item in a read-only field is reported exactly like a legitimate modification. Whether the handler filters read-only values itself still has to be checked, but the view should not offer the gesture in the first place.

The smallest remedy would be a second setter in the same trigger that puts IsEnabled to false. It would stop the taps, but it leaves the other half of the problem: light grey text on a white panel in a one-line field, where a long title is probably cut off with no way to see the rest. With nothing selected, a disabled Picker would also still show its title, which invites a selection nobody can make. A read-only value is there to be read, so I prefer a Label that takes the Picker's place.

The label should not work out the selected title for itself from the item list and the index. The Picker already holds that answer, so I bind the text to SelectedItem.Title with the Picker as source. Title goes through UpperFirstCharConverter, and the font size and family are copied from the Picker, so the value should look familiar in both states. The Picker remains in the panel even when hidden, because the label depends on its selection; its SelectedIndexChanged therefore still fires for a read-only value as the selection loads, just as it does now.

For visibility I want a single condition to drive both controls, otherwise the panel could end up showing both or neither. A small helper gives a view its editable-state visibility and a DataTrigger that reverses it when ReadOnly matches "True". It is called once for the Picker and once for the label with opposite arguments. The trigger keeps the path and the comparison value the greying used, so no property is treated as read-only that was not treated so before.

I considered binding the label's IsVisible straight to ReadOnly. The catch is the moment before the binding can resolve, or an item with no personalisation at all: IsVisible defaults to true, so the label would appear beside the Picker. Starting the label at false and letting the trigger raise it avoids that. An unresolved flag leaves the Picker visible and the label hidden, which is the editable view. When the flag goes back to false, the trigger restores the earlier values and the Picker returns.

Take a property with ReadOnly true and the item titled "Acier" selected. Under the present lines the Picker shows that selection in light grey, and a tap opens the list, so another item can be chosen and passed to the handler. Under the new lines the Picker's IsVisible is false and the label shows "Acier" in Color.Gray with nothing to open. With ReadOnly false and the same selection, the trigger does not match in either version: the Picker is visible and usable, and the label takes no room in the layout.

The second case is a read-only property with no selection, where SelectedItem is null. Today the Picker is still there, empty and open to a choice. With the label, the path SelectedItem.Title cannot be followed, so the binding uses its FallbackValue and the text is "-". I want that dash rather than an empty string, because a blank row under the legend would look like a rendering fault. A long title gets WordWrap and runs over several lines, and a vertical margin of 10 keeps the text from sitting tight against its neighbours.

The label also gets a name in the template's name scope and a StyleId, following the pattern used for "control", so it can be found in each built copy. No existing name changes, and the sibling templates have their own loading methods, so they are unaffected. The opening comment of the file describes the panel as holding a Picker, and it needs to mention the read-only text too.

A test should build the view with a stub item and check that exactly one of the two controls is visible for ReadOnly true, for ReadOnly false and for a missing personalisation. It should flip the flag on a live view and expect the visibility to swap both ways. It should also pin the label's text for a selected item and for no selection, and confirm that a change of selection in an editable field still reaches the handler.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, the view of a dropdown-type property for the property description templates: a
  * vertical white panel with an upper-cased legend, a required mark and a Picker bound to the
- * property's item list and selected index. The panel's binding context follows its parent's, so
- * every binding below resolves against the item the surrounding list shows. Styles, converters,
+ * property's item list and selected index. When the property is read-only, a plain text label with
+ * the selected title takes the Picker's place. The panel's binding context follows its parent's, so
+ * the bindings below resolve against the item the surrounding list shows, except those that name
+ * their own source. Styles, converters,
  * sizes and fonts come from FindResource, which searches the parentValues in order and then the
  * application resources. Each change of selection is passed to the root dictionary's
  * OnModificationEnum handler.
@@ -31,6 +33,7 @@
             internal object LoadDataTemplate() {
                 var container = new StackLayout();
                 var control = new Picker();
+                var readOnlyValue = new Label();
 
                 // A fresh name scope per built view lets "sl-enum-container" and "control" resolve
                 // inside each copy of the template without clashing with other copies.
@@ -43,6 +46,10 @@
                 ((INameScope)nameScope).RegisterName("control", control);
                 if (control.StyleId == null) {
                     control.StyleId = "control";
+                }
+                ((INameScope)nameScope).RegisterName("readOnlyValue", readOnlyValue);
+                if (readOnlyValue.StyleId == null) {
+                    readOnlyValue.StyleId = "readOnlyValue";
                 }
 
                 container.Orientation = StackOrientation.Vertical;
@@ -114,19 +121,42 @@
                 // loading, reaches the root dictionary's handler.
                 control.SelectedIndexChanged += root.OnModificationEnum;
 
-                // A read-only value is only greyed out; the Picker stays enabled.
-                var readOnlyTrigger = new DataTrigger(typeof(Picker)) {
+                // A read-only value is shown as text, since a greyed Picker would still open and
+                // take a new choice. The label reads the Picker's own selection, so the two always
+                // agree; the dash stands for no selection.
+                readOnlyValue.SetBinding(Label.TextProperty, new Binding("SelectedItem.Title", converter: (IValueConverter)FindResource("UpperFirstCharConverter"), source: control) {
+                    FallbackValue = "-"
+                });
+                readOnlyValue.FontSize = control.FontSize;
+                readOnlyValue.FontFamily = control.FontFamily;
+                readOnlyValue.TextColor = Color.Gray;
+                readOnlyValue.LineBreakMode = LineBreakMode.WordWrap;
+                readOnlyValue.Margin = new Thickness(0, 10);
+
+                SetReadOnlyVisibility(control, false);
+                SetReadOnlyVisibility(readOnlyValue, true);
+
+                container.Children.Add(control);
+                container.Children.Add(readOnlyValue);
+                return container;
+            }
+
+            /// <summary>
+            /// Shows the view either only while the bound item is read-only or only while it is
+            /// editable. Until the flag resolves, the view keeps its editable-state visibility.
+            /// </summary>
+            private static void SetReadOnlyVisibility(View view, bool visibleWhenReadOnly) {
+                view.IsVisible = !visibleWhenReadOnly;
+
+                var readOnlyTrigger = new DataTrigger(view.GetType()) {
                     Binding = new Binding("Personnalisation.ValeurEnum.ReadOnly"),
                     Value = "True"
                 };
                 readOnlyTrigger.Setters.Add(new Setter {
-                    Property = Picker.TextColorProperty,
-                    Value = Color.LightGray
+                    Property = VisualElement.IsVisibleProperty,
+                    Value = visibleWhenReadOnly
                 });
-                control.Triggers.Add(readOnlyTrigger);
-
-                container.Children.Add(control);
-                return container;
+                view.Triggers.Add(readOnlyTrigger);
             }
 
             /// <summary>
